When the discounts on an installment's transactions exceed its lesson costs, the recalculation stores a negative spent amount. The surplus then inflates the remaining balance, and payments above the installment amount pass the consistency check. Spent should never fall below zero, and a surplus discount should not raise the balance or the payment limit. Payments beyond that limit should fail with the existing desync error. Ordinary discounts must work as before.

The spent amount is computed as totalAccrued - txDiscounts with no lower bound. That is fine while the lessons cost at least as much as the discounts, but nothing in these lines ensures it. A discount can probably be recorded before any lesson is charged, or outlive a lesson that is later removed. In those cases newSpent goes negative, and because it is subtracted from totalAmount both for expectedRemaining and for newRemaining, the surplus discount is added to both. The existing Math.Max on newRemaining only guards the opposite end, so it does not help.

Take an installment of 100 with no lessons, discounts of 10 and payments of 40. Today newSpent is -10, the payment limit is 110 and the remaining balance is 70, although only 60 of the 100 is unpaid. With spent held at zero, the limit is 100 and the balance is 60. If the payments are 105, the present check compares 105 with 110.001, lets it through and arrives at a balance of 5. With the floor, the comparison is against 100.001, so an uncounted installment throws the existing desync error. With lessons of 80, discounts of 10 and payments of 30, both versions give a spent amount of 70 and a balance of 0.

I put the floor on newSpent itself, because that is where the wrong value appears and both later figures derive from it. Capping only newRemaining at the installment amount would still store a negative spent amount and leave the payment check too loose. Throwing when discounts exceed lesson costs would be too strict, since it would block a discount that merely arrives ahead of its lessons. Nothing is lost by flooring: the discount total itself is untouched, so once lessons of 80 are charged the same discount of 10 brings spent to 70. I also let the error message and newRemaining use expectedRemaining, so the limit, the reported figure and the balance cannot drift apart. That part is pure arithmetic rearrangement and leaves the message text alone.

The stricter limit is one consequence callers can notice. Receipt voucher, discount and refund services all call RecalculateAsync, and a recalculation that today accepts payments above the installment amount thanks to a surplus discount will now fail. I consider that the check doing its job, but any stored installment already in that state will raise the error the next time it is recalculated, so it is worth checking whether such rows exist. Counted installments still skip the payment check, and their spent amount gets the same floor.

Tests should pin spent at 0 for discounts above lesson costs, including lessons of 0, and at 0 when the two are equal. They should also confirm that payments of 100 on the installment of 100 with surplus discounts leave a balance of 0 where today they leave 10, that 105 throws, and that the 80, 10 and 30 case keeps its figures. The method's documentation should state the floor too, since it describes how SpentAmount is derived.

@@ -20,6 +20,11 @@
         /// Recalculates SpentAmount and RemainingAmount for a specific student installment,
         /// based on current session lessons and paid transactions.
         /// </summary>
+        /// <remarks>
+        /// SpentAmount is the lesson cost less the transaction discounts, and is never below zero.
+        /// Discounts beyond the lesson cost therefore add nothing to RemainingAmount, and they do
+        /// not raise the limit that payments are checked against.
+        /// </remarks>
         public static async Task RecalculateAsync(DbConnection conn, DbTransaction tx, int installmentId, int? userId = null)
         {
             const string infoSql = @"SELECT Amount, PaidAmount, DueDate, IFNULL(IsCounted, 0)
@@ -89,23 +94,27 @@
                     $"Desync Error: Lesson sum ({BaseCurrency.Format(totalAccrued, sysDec)}) exceeds installment amount ({BaseCurrency.Format(totalAmount, sysDec)}). Installment ID: {installmentId}");
             }
 
-            // Discounts reduce the charge. Lessons of 80 with discounts of 10 give a spent amount
-            // of 70.
-            decimal newSpent = totalAccrued - txDiscounts;
+            // Discounts reduce the charge, but never below zero. Lessons of 80 with discounts of
+            // 10 give a spent amount of 70. Lessons of 5 with discounts of 10 give 0, not -5: the
+            // surplus has no lesson to apply to yet. It is not lost, because each run starts from
+            // the stored rows and uses it once further lessons are charged.
+            decimal newSpent = Math.Max(0m, totalAccrued - txDiscounts);
             decimal newPaid = dbPaid;
+            // The payment limit, the error message and the remaining balance all use this figure.
             decimal expectedRemaining = totalAmount - newSpent;
             // With an amount of 100 and a spent amount of 70, the expected remaining is 30. A
-            // payment of 30.0005 passes and 31 throws. Counted installments skip this check.
+            // payment of 30.0005 passes and 31 throws. With nothing spent the limit is the
+            // installment amount, whatever the discounts. Counted installments skip this check.
             if (!isCounted && newPaid > expectedRemaining + (decimal)0.001)
             {
                 int sysDec = await BaseCurrency.DecimalsAsync(conn, tx);
                 throw new InvalidOperationException(
-                    $"Desync Error: Paid amount ({BaseCurrency.Format(newPaid, sysDec)}) exceeds expected remaining amount ({BaseCurrency.Format(totalAmount - newSpent, sysDec)}). Paid: {newPaid}, Installment ID: {installmentId}");
+                    $"Desync Error: Paid amount ({BaseCurrency.Format(newPaid, sysDec)}) exceeds expected remaining amount ({BaseCurrency.Format(expectedRemaining, sysDec)}). Paid: {newPaid}, Installment ID: {installmentId}");
             }
 
             // The remaining balance is clamped at zero. An amount of 100, paid 30 and spent 70
             // gives 0.
-            decimal newRemaining = Math.Max(0m, totalAmount - newPaid - newSpent);
+            decimal newRemaining = Math.Max(0m, expectedRemaining - newPaid);
 
             string status;
             // The checks run in order. A settled balance means Paid. Otherwise any payment means
